When metadata is listed for a view in split mode, the workdayID, workdayIDIndex and lastFunctionallyUpdated rows do not carry the filter alias that the view's other columns get. They come out with no alias, or with one left by the view handled before. A view with no filter of its own can inherit the earlier alias on all its rows. Every row of a view should carry that view's own alias, and nothing read for one view should reach the next. Row order, names and types stay as they are. A view whose reading fails should leave no identifier rows behind.

The trouble is a matter of timing. In the isMultiThreaded branch, retrieveSchema calls addWorkdayIDColumn, and that method writes its rows straight away: it takes otherTablesMetaData.Xy(), fills it, sets other:FilterAlias from reportAlias and calls XU(). The comment in the sorted loop says that the alias is chosen while reading the description and that some columns are built before it is known. The loop copes by setting the alias after copying. The identifier rows are already out by then, so they get whatever reportAlias held when they were written.

There is a second half to it. Before each view only concealedRepeatersEmbeddingXPath and resultColumnMetaData are renewed. reportAlias is not, so its value survives from one view to the next. If the second view's description selects no filter, nothing replaces the old alias, and the loop stamps it on every row of that view.

Take two split views handled in one call, the first with filter alias byOrg and the second with no filter chosen. Today the first view's workdayID and lastFunctionallyUpdated rows have a null alias while its field rows have byOrg. The second view's identifier rows then have byOrg, and so do its field rows, though that view has no such filter. With the new code all rows of the first view have byOrg and all rows of the second have null.

The smallest cure I consider is moving the addWorkdayIDColumn call below the description pass. That would fix the alias, but those rows would then be filled on the live row from Xy() right after a response has been read through the same object. The sorted loop calls Wt(false) on that row before filling it, and the identifier code does not, so I would have to copy that step too. It would also leave three separate pieces of code that each know how to write a row.

I prefer to separate building from writing. addWorkdayIDColumn builds detached rows and puts them in a new list, identifierColumnMetaData. retrieveSchema writes that list first, then the sorted list, then the date prompts. The call stays where it is, because the moment at which a column is built no longer matters.

Writing goes through one method, writeColumn, which is the body of today's loop: map the name through WBC.I, take the row, call Wt(false), copy with sR.KX, then set ColumnName and other:FilterAlias. It is the only place that sets the alias. addFilter, the index column and the date prompts all set it themselves today. For the columns in the sorted list that value is overwritten by the loop anyway, so dropping it from the builders loses nothing in the output. The AYj ordering probably does not look at the alias, since the field rows built by f never set it, but that is worth a quick check.

The identifier columns must not simply join resultColumnMetaData. That list is filtered by an alias lookup and then sorted, and two of these columns set other:alias, so they could be dropped or moved. A list of their own keeps them out of both steps and holds their order: workdayID, then workdayIDIndex when distinguishSuperInstances is set, then lastFunctionallyUpdated. Without split mode the list is empty and its loop does nothing, while the index column still joins the sorted list as it does now.

Name mapping needs some care. WBC.I receives concealedRepeatersEmbeddingXPath on every call, so its answer may depend on which names it has seen already. Today the identifier names go through it first, then the sorted names, then the date prompts. Because the mapping moves into writeColumn and rows are written in that same sequence, the calls happen in the same order and the names should come out the same.

For the reset I want one method that clears everything a view leaves behind, and not one more assignment beside the existing two. resetViewState renews the two existing collections and the new list, sets reportAlias to null, sets both date flags to false and sets totalRows to zero. The flags and the total are probably refreshed by most responses, but a response that lacks the total would leave the old value in force, which is the same fault as the stale alias. For the first view these are the fields' starting values, so a table name that matches a single view sees no difference from the reset.

Since I am touching every builder, I also gather the part they repeat. Table name, column name, data type, catalog and the WQL schema name are set by hand in the index code, addFilter, f, addWorkdayIDColumn and addColumn, and two of them set TableName twice. A static newColumn sets those five values once, and each builder adds only what is particular to it. The integer index column is spelled out twice with the same values, so newIndexColumn serves both modes.

newColumn has to be static and take the catalog and table name as parameters, because f is static and AYP calls it with its own catalog and table values, possibly from several threads at once. f keeps its signature and its results. For a currency field aliased amount it gives amount.value typed decimal and amount.currency typed with dataTypeName, both before and after. The choice between the two types just becomes a local boolean placed ahead of the newColumn call.

In addFilter the column is now created after the prompt type has been settled, because newColumn needs the type. A parameter named worker still becomes worker_Prompt, a type for which ARR.G returns null still becomes string, and timestamp still becomes date. The prompt attributes that follow are untouched.

One effect at the edge is visible to a caller. If reading a split view throws, its identifier rows have already been written today. With writing held back to the end, none of that view's rows exist at that point. The exception itself is not affected, and I think a failed view with no rows is easier to deal with than one with two or three orphans.

A test should use two split views in one call, the first with a matching filter and the second without, and check other:FilterAlias on every row of both, the identifier rows above all. It should pin the row order with distinguishSuperInstances on and off, and check that a second view whose description does not support the effective and entry dates gets no date prompts. A case without split mode should confirm that the index column still goes through the sort. A last case should make the description request fail and check that no identifier rows were written.

@@ -4,8 +4,8 @@
  * that all feed vX, whose branch follows schemaParserVersion. The data source description yields
  * prompt columns and date flags, and the field pages yield one or more columns per field, with
  * later pages fetched in parallel by AYe and AYP. addWorkdayTableIDs then filters the fields
- * through an AYD lookup, and the survivors are sorted by AYj and written, followed by optional
- * date prompt columns.
+ * through an AYD lookup. Only then are rows written: the identifier rows of a split view, the
+ * survivors sorted by AYj, and optional date prompt columns.
  */
 using System;
 using System.Threading;
@@ -41,6 +41,12 @@
 		/// replaces it with a filtered copy, and retrieveSchema sorts and emits it.
 		/// </summary>
 		private RCR<WFQ> resultColumnMetaData = new RCR<WFQ>();
+		/// <summary>
+		/// ID, optional index and last-updated columns of a split view. They are kept apart from
+		/// resultColumnMetaData so that they are neither filtered nor sorted, and they are written
+		/// ahead of it. Empty outside multi-instance mode.
+		/// </summary>
+		private RCR<WFQ> identifierColumnMetaData = new RCR<WFQ>();
 
 		//Determined from the data source description
 		private bool allowsEffectiveAsOfDate;
@@ -106,8 +112,7 @@
 
             requestOptions = f();
 
-			concealedRepeatersEmbeddingXPath = new xjF<string, string>();
-			resultColumnMetaData = new RCR<WFQ>();
+			resetViewState();
 
 			if (Hk.h(o))
 			{
@@ -117,8 +122,8 @@
 			{
 				siloPrimaryForSplitRange = sR.Rm(E.KO("other:splitRangeMin"), -1);
 
-				// In multi-instance mode the ID, optional index and last-updated rows are written
-				// directly, ahead of the sorted list and outside it.
+				// In multi-instance mode the ID, optional index and last-updated columns are
+				// collected in a list of their own, which is written ahead of the sorted list.
 				addWorkdayIDColumn(otherTablesMetaData);
 			} 
 			else
@@ -127,15 +132,7 @@
 				// are distinguished; it joins the list, so AYj sorts it into second place.
 				if (distinguishSuperInstances)
 				{
-					WFQ workdayIDIndex = otherTablesMetaData.Xb();
-					workdayIDIndex.tH("TableName", tableName);
-					workdayIDIndex.tH("ColumnName", "workdayIDIndex");
-					workdayIDIndex.tH("DataTypeName", "integer");
-					workdayIDIndex.tH("IsKey", "true");
-					workdayIDIndex.tH("BaseCatalogName", o.yz());
-					workdayIDIndex.tH("BaseSchemaName", "WQL");
-					workdayIDIndex.tH("other:FilterAlias", reportAlias);
-					resultColumnMetaData.Add(workdayIDIndex);
+					resultColumnMetaData.Add(newIndexColumn(otherTablesMetaData));
 				}
 			}
 
@@ -149,21 +146,16 @@
 			//Sort column indexes
 			WFQ[] sortedResultColumnMetaData = resultColumnMetaData.m();
 			sR.kR(sortedResultColumnMetaData, new AYj(distinguishSuperInstances));
+
+            // No row of this view is written before this point, so the identifier rows carry the
+            // same filter alias as the columns that follow them.
+            foreach (WFQ column in identifierColumnMetaData.m())
+            {
+                writeColumn(otherTablesMetaData, column);
+            }
             foreach (WFQ column in sortedResultColumnMetaData)
             {
-                // The column name is mapped through WBC.I, while every other value is copied from
-                // the collected column.
-                string rawColumnName = WBC.I(concealedRepeatersEmbeddingXPath, column.Wy("ColumnName"));
-                WFQ rowData = otherTablesMetaData.Xy();
-                rowData.Wt(false);
-
-                sR.KX(column, rowData, false); //Read everything from the schema query
-
-                rowData.tH("ColumnName", rawColumnName);
-                // Written after copying, so every column carries the alias chosen while reading
-                // the description, including columns built before that alias was known.
-                rowData.tH("other:FilterAlias", reportAlias);
-                otherTablesMetaData.XU();
+                writeColumn(otherTablesMetaData, column);
             }
 
             // These date prompt columns are added after the sorted list, so for each view they
@@ -415,11 +407,6 @@
 				}
 				if (sR.Rj(parameterName, "from")) {continue;}
 
-				parameterColumn = otherTablesMetaData.Xb();
-				parameterColumn.tH("TableName", tableName);
-				// Prompt columns get a _Prompt suffix, so a parameter aliased worker becomes
-				// worker_Prompt.
-				parameterColumn.tH("ColumnName", parameterName + "_Prompt");
 				parameterDataTypeName = ARR.G(parameterType);
 				// A type for which ARR.G returns null becomes string, and timestamp becomes date.
 				if (parameterDataTypeName == null)
@@ -430,12 +417,9 @@
 				{
 					parameterDataTypeName = "date";
 				}
-				parameterColumn.tH("DataTypeName", parameterDataTypeName);
-				parameterColumn.tH("TableName", tableName);
-				parameterColumn.tH("BaseCatalogName", o.yz());
-				parameterColumn.tH("BaseSchemaName", "WQL");
-				parameterColumn.tH("DataTypeName", parameterDataTypeName);
-				parameterColumn.tH("other:FilterAlias", reportAlias);
+				// Prompt columns get a _Prompt suffix, so a parameter aliased worker becomes
+				// worker_Prompt.
+				parameterColumn = newColumn(otherTablesMetaData, o.yz(), tableName, parameterName + "_Prompt", parameterDataTypeName);
 				parameterColumn.tH("other:PromptName", parameterName);
 				parameterColumn.tH("other:PromptOptional", isRequired ? "false" : "true");
 				parameterColumn.tH("other:wqltype", parameterType);
@@ -501,8 +485,6 @@
 			}
 			WFQ[] output = new WFQ[WQLSubTypes.Length];
 			for (int t=0; t<WQLSubTypes.Length; t++) {
-				subcolumn = batch.Xb();
-
 				string columnName;
 				string description;
 				string xpath;
@@ -518,24 +500,12 @@
                     xpath = "/data/" + fieldAlias + "/" + WQLSubTypes[t];
 				}
 
-				subcolumn.tH("TableName", tableName);
-				subcolumn.tH("ColumnName", columnName);
+				// Currency amounts are typed decimal, whatever ARR.G returned for the currency
+				// type.
+				bool isCurrencyValue = sR.Rj(workdayType, "currency") && sR.Rj(WQLSubTypes[t], "value");
+				subcolumn = newColumn(batch, catalogName, tableName, columnName, isCurrencyValue ? "decimal" : dataTypeName);
 				subcolumn.tH("IsKey", sR.Rj(fieldAlias, "workdayID") ? "true" : "false");
 				subcolumn.tH("Description", description);
-				// Currency amounts are typed decimal, whatever ARR.G returned for the currency
-				// type.
-				if (sR.Rj(workdayType, "currency") && sR.Rj(WQLSubTypes[t], "value"))
-				{
-					//Cast currency values to decimal
-					subcolumn.tH("DataTypeName", "decimal"); 
-				}
-				else
-				{
-					subcolumn.tH("DataTypeName", dataTypeName);
-				}
-				subcolumn.tH("BaseCatalogName", catalogName);
-				subcolumn.tH("BaseSchemaName", "WQL");
-				subcolumn.tH("TableName", tableName);
 				subcolumn.tH("other:wqltype", workdayType);
 				subcolumn.tH("other:ID", field.Wy("ID"));
 				subcolumn.tH("other:alias", fieldAlias);
@@ -660,64 +630,94 @@
         //Dynamically create the identifier columns of the table
         private void addWorkdayIDColumn(WWY otherTablesMetaData)
         {
-            WFQ valueColumn = otherTablesMetaData.Xy();
-            valueColumn.tH("TableName", tableName);
-            // Each name goes through WBC.I, as in retrieveSchema; these rows are written at once,
-            // before the sorted list.
-            valueColumn.tH("ColumnName", WBC.I(concealedRepeatersEmbeddingXPath, "workdayID"));
-            valueColumn.tH("DataTypeName", "string");
-            valueColumn.tH("IsKey", "true");
-            valueColumn.tH("BaseCatalogName", o.yz());
-            valueColumn.tH("BaseSchemaName", "WQL");
-            valueColumn.tH("other:wqltype", "Text");
-            valueColumn.tH("other:alias", "workdayID");
-            valueColumn.tH("other:FilterAlias", reportAlias);
-            otherTablesMetaData.XU();
+            // The columns are only collected here, in the order in which they are to appear;
+            // retrieveSchema writes them once the filter alias of the view is known.
+            WFQ idColumn = newColumn(otherTablesMetaData, o.yz(), tableName, "workdayID", "string");
+            idColumn.tH("IsKey", "true");
+            idColumn.tH("other:wqltype", "Text");
+            idColumn.tH("other:alias", "workdayID");
+            identifierColumnMetaData.Add(idColumn);
 
             if (distinguishSuperInstances)
             {
-                //Dynamically create a single WQL column of int type
-                valueColumn = otherTablesMetaData.Xy();
-                valueColumn.tH("TableName", tableName);
-                valueColumn.tH("ColumnName", WBC.I(concealedRepeatersEmbeddingXPath, "workdayIDIndex"));
-                valueColumn.tH("DataTypeName", "integer");
-                valueColumn.tH("IsKey", "true");
-                valueColumn.tH("BaseCatalogName", o.yz());
-                valueColumn.tH("BaseSchemaName", "WQL");
-                valueColumn.tH("other:FilterAlias", reportAlias);
-                otherTablesMetaData.XU();
-            }
-
-            valueColumn = otherTablesMetaData.Xy();
-            valueColumn.tH("TableName", tableName);
-            valueColumn.tH("ColumnName", WBC.I(concealedRepeatersEmbeddingXPath, "lastFunctionallyUpdated"));
-            valueColumn.tH("DataTypeName", "datetime");
-            valueColumn.tH("BaseCatalogName", o.yz());
-            valueColumn.tH("BaseSchemaName", "WQL");
-            valueColumn.tH("other:wqltype", "Date");
-            valueColumn.tH("other:alias", "lastFunctionallyUpdated");
-            valueColumn.tH("other:FilterAlias", reportAlias);
-            otherTablesMetaData.XU();
+                identifierColumnMetaData.Add(newIndexColumn(otherTablesMetaData));
+            }
+
+            WFQ lastUpdatedColumn = newColumn(otherTablesMetaData, o.yz(), tableName, "lastFunctionallyUpdated", "datetime");
+            lastUpdatedColumn.tH("other:wqltype", "Date");
+            lastUpdatedColumn.tH("other:alias", "lastFunctionallyUpdated");
+            identifierColumnMetaData.Add(lastUpdatedColumn);
         }
 		
 		private void addColumn(WWY otherTablesMetaData, string columnName)
 		{
             //Dynamically create a single WQL column
-            WFQ valueColumn = otherTablesMetaData.Xy();
             // effectiveAsOfDate and entryDate become date prompts, and the two Moment names become
             // timestamp prompts, all optional.
             string columnType = columnName.Contains("Date") ? "date" : "timestamp";
-            valueColumn.tH("TableName", tableName);
-            valueColumn.tH("ColumnName", WBC.I(concealedRepeatersEmbeddingXPath, columnName));
-            valueColumn.tH("DataTypeName", columnType);
-            valueColumn.tH("BaseCatalogName", o.yz());
-            valueColumn.tH("BaseSchemaName", "WQL");
-            valueColumn.tH("other:FilterAlias", reportAlias);
+            WFQ valueColumn = newColumn(otherTablesMetaData, o.yz(), tableName, columnName, columnType);
             valueColumn.tH("other:PromptName", columnName);
             valueColumn.tH("other:PromptType", columnType);
             valueColumn.tH("other:PromptOptional", "true");
-            otherTablesMetaData.XU();
+            writeColumn(otherTablesMetaData, valueColumn);
         }
+
+		//Clears everything that reading one view leaves behind
+		private void resetViewState()
+		{
+			concealedRepeatersEmbeddingXPath = new xjF<string, string>();
+			resultColumnMetaData = new RCR<WFQ>();
+			identifierColumnMetaData = new RCR<WFQ>();
+
+			// The responses do not always supply these, so a value of the previous view would
+			// otherwise stay in force.
+			reportAlias = null;
+			allowsEffectiveAsOfDate = false;
+			allowsEntryDate = false;
+			totalRows = 0;
+		}
+
+		/// <summary>
+		/// Builds a detached column row with the values that every column has. The filter alias is
+		/// left out, because writeColumn sets it. Static and free of shared state, since f() uses
+		/// it as well.
+		/// </summary>
+		private static WFQ newColumn(WWY batch, string catalogName, string tableName, string columnName, string dataTypeName)
+		{
+			WFQ column = batch.Xb();
+			column.tH("TableName", tableName);
+			column.tH("ColumnName", columnName);
+			column.tH("DataTypeName", dataTypeName);
+			column.tH("BaseCatalogName", catalogName);
+			column.tH("BaseSchemaName", "WQL");
+			return column;
+		}
+
+		//Builds the integer key column that tells super instances apart
+		private WFQ newIndexColumn(WWY otherTablesMetaData)
+		{
+			WFQ workdayIDIndex = newColumn(otherTablesMetaData, o.yz(), tableName, "workdayIDIndex", "integer");
+			workdayIDIndex.tH("IsKey", "true");
+			return workdayIDIndex;
+		}
+
+		//Writes one collected column as a result row
+		private void writeColumn(WWY otherTablesMetaData, WFQ column)
+		{
+			// The column name is mapped through WBC.I, while every other value is copied from the
+			// collected column.
+			string rawColumnName = WBC.I(concealedRepeatersEmbeddingXPath, column.Wy("ColumnName"));
+			WFQ rowData = otherTablesMetaData.Xy();
+			rowData.Wt(false);
+
+			sR.KX(column, rowData, false); //Read everything from the schema query
+
+			rowData.tH("ColumnName", rawColumnName);
+			// The alias is set here and nowhere else, so every column carries the one chosen while
+			// reading the description, including columns built before that alias was known.
+			rowData.tH("other:FilterAlias", reportAlias);
+			otherTablesMetaData.XU();
+		}
 
 		static string[] SHALLOW_COLUMNS = { "" };
 	}
